The technical campaign bulletin request is always sent with schema version 01.00.00. A version that the caller puts into the request's schema reference is overwritten without any notice, so code inside the client has no way to ask for the bulletin under another schema version.

Let the code that creates this service choose the schema version for a request. Code that does not choose one must keep sending 01.00.00 exactly as today. A version that is not written as three two-digit groups separated by dots should be refused with a clear argument error before the request is sent.

The constructor assigns a fresh TypeSchemaVersionReference to dto.SchemaRef, with RefSchema set to "technicalCampaignBulletin" and Version set to "01.00.00", both as literals. Whatever the dto carried before is gone, as the comment above the assignment says. The version is therefore a fixed property of the class, although the type being filled has a separate field for it. Trying another schema version means changing the literal for everybody at once.

The obvious alternative is to respect dto.SchemaRef.Version when the caller has filled it in. I decide against that. Today such a value has no effect, so a caller may be sending a stale or careless one without knowing. If I started to honour it, that caller's request would change without anyone choosing so. Asking for another version should be a deliberate act, so I want it to be a separate argument of the constructor, with the dto's own reference still replaced as before.

An optional fourth parameter, schemaVersion, fits that. LegacyService creates this class with the REST client, the authentication and the request, and then calls GetTechnicalCampaignBulletin on the result. Those three arguments still compile, and the parameter falls back to DEFAULT_SCHEMA_VERSION, which holds the same "01.00.00". That facade therefore keeps its present behaviour. Offering the choice further out, through the facade, is a separate decision and does not belong in this step.

Since the version becomes input, it needs a check. The only form I can infer from the current literal is three groups of two digits with dots between them, so that is what I require. I do not keep a list of permitted versions, because which ones the endpoint accepts is the server's business and nothing here tells me. A well-formed but unsupported version will go out, and the server probably rejects it; the check only catches values that cannot be right in form.

AssertParamsAreValid looks like a natural home for the check, and its name suggests the base class calls it before sending. I still prefer the constructor. When the base class calls that hook would have to be checked first, and if it ran during base construction, a stored version would not be set yet. Checking in the constructor body, before dto.SchemaRef is assigned, needs no such knowledge. It also means that a refused version leaves the reference on the dto as it was when the body started.

Some values show the difference. With three arguments and a dto whose SchemaRef carries Version "02.00.00", the present code sends RefSchema "technicalCampaignBulletin" and Version "01.00.00", and the new code does exactly the same. If "01.01.00" is passed as the fourth argument, the reference carries Version "01.01.00" with the same RefSchema. Today there is no way to write that call. If "1.1" is passed, the constructor throws an ArgumentException whose text contains "Schema version must have the form NN.NN.NN, but was '1.1'." and which names schemaVersion as the parameter.

The edge cases are mostly about the pattern. I use [0-9] and not \d, because \d in .NET also matches digits of other scripts. I end with \z and not $, because $ would let "01.00.00" followed by a line feed through. Null is refused with the same exception instead of being read as the default: somebody who passes the argument explicitly and has lost its value should hear about it, and leaving the argument out already covers the default. An empty string fails the pattern and is refused too.

The comments have to follow. The header names 01.00.00 as the only version, which stops being true. The remark about replacing SchemaRef should tell the reader where a different version is now requested. GetTechnicalCampaignBulletin still returns the result of DoRequest as the one response type, whichever version was asked for. I want that stated there, because a version with a different answer layout would need more work than this option provides.

A test should pin down four things. Constructing with three arguments yields "01.00.00" even when the dto came with another version. An explicit "01.01.00" ends up in dto.SchemaRef.Version while RefSchema stays the same. Null, "", "1.1", "01.00" and "01.00.00" with a trailing line feed each throw ArgumentException. After such a refusal, the SchemaRef object on the dto is still the one the caller supplied, provided that the base constructor leaves it alone, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Requests a technical campaign bulletin from its legacy v2 endpoint. The constructor sets a
- * technicalCampaignBulletin 01.00.00 schema reference on the dto, and GetTechnicalCampaignBulletin
- * delegates to the inherited DoRequest. The dealer override checks the caller's warranty dealer
+ * technicalCampaignBulletin schema reference on the dto, in version 01.00.00 unless the creating
+ * code names another version of the form NN.NN.NN, and GetTechnicalCampaignBulletin delegates to
+ * the inherited DoRequest. The dealer override checks the caller's warranty dealer
  * number against the authentication before it replaces the partner and outlet numbers.
  */
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.Impl
@@ -13,23 +14,37 @@
     {
         private const string RESOURCE_PATH = "legacy/v2/technicalCampaignBulletinRequest";
         private const string SERVICE_NAME = "GetTechnicalCampaignBulletin";
+        private const string SCHEMA_NAME = "technicalCampaignBulletin";
+        private const string DEFAULT_SCHEMA_VERSION = "01.00.00";
+        // Three two-digit groups; \z also refuses a trailing line feed, which $ would accept.
+        private const string SCHEMA_VERSION_PATTERN = @"^[0-9]{2}\.[0-9]{2}\.[0-9]{2}\z";
     
+        /// <summary>
+        /// Sets the schema reference that the request is sent with. Leaving schemaVersion out
+        /// selects 01.00.00; a version that is null or not of the form NN.NN.NN is refused with
+        /// an ArgumentException.
+        /// </summary>
         internal TechnicalCampaignBulletin(IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common.IAirRestClient airRestClient, IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication authentication,
-            IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaignBulletin.Api.TechnicalCampaignBulletinRequest dto)
+            IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaignBulletin.Api.TechnicalCampaignBulletinRequest dto,
+            string schemaVersion = DEFAULT_SCHEMA_VERSION)
             : base(airRestClient, authentication, dto)
         {
-            // A new reference object replaces any SchemaRef the caller set.
+            // Checked first, so that a refused version does not replace the dto's SchemaRef.
+            AssertSchemaVersionIsWellFormed(schemaVersion);
+
+            // A new reference object replaces any SchemaRef the caller set. Another version is
+            // requested through schemaVersion, never through the dto.
             dto.SchemaRef = new IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaignBulletin.Api.TypeSchemaVersionReference
             {
-                RefSchema = "technicalCampaignBulletin",
-                Version = "01.00.00"
+                RefSchema = SCHEMA_NAME,
+                Version = schemaVersion
             };
         }
     
         internal IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaignBulletin.Api.TechnicalCampaignBulletinResponse GetTechnicalCampaignBulletin()
         {
             // Returns whatever the inherited DoRequest yields, with no status-specific error
-            // translation here.
+            // translation here. The response type is the same for every requested schema version.
             return DoRequest();
         }
     
@@ -45,6 +60,21 @@
         internal override string GetServiceName()
         {
             return SERVICE_NAME;
+        }
+    
+        /// <summary>
+        /// Refuses a schema version that is not written like 01.00.00. Whether the endpoint
+        /// supports a well-formed version is left to the server.
+        /// </summary>
+        private static void AssertSchemaVersionIsWellFormed(string schemaVersion)
+        {
+            if (schemaVersion == null
+                || !System.Text.RegularExpressions.Regex.IsMatch(schemaVersion, SCHEMA_VERSION_PATTERN))
+            {
+                throw new System.ArgumentException(
+                    "Schema version must have the form NN.NN.NN, but was '" + schemaVersion + "'.",
+                    "schemaVersion");
+            }
         }
     
         /// <summary>
